Requests with an incomplete or oddly placed message envelope are handled badly. When a customerid tag is never closed, or a GET request has no "post" parameter, the connection is aborted and the client learns nothing, although the listener already has an XML error reply for messages it cannot process. When the customerid tag is the very first thing in the message, it is ignored and the request runs under customer "none". Such broken requests should get the usual error reply, and a leading customerid tag should select its customer like one placed further in.

`MessageHandler` has a catch block that turns a failure into a reply built with `XMLBuilder.BuildErrorMessage("Error receiving message")`. The customerid handling, however, sits above the `try`, so nothing that goes wrong while the tag is cut out reaches that catch. The exception escapes to the caller, and the comment at the call in `HandleContext` spells out the result for the null case: the general catch logs the error and aborts the response. The client sees a dead connection where it could have had an answer.

The unclosed tag is the clearest case. `customerIdEnd` comes from a plain `IndexOf` whose result is never checked. For `<ULM><customerid>CustA</ULM>` the opening tag is at 5 and the closing tag is not found, so `customerIdEnd` is -1. The present code then asks for `Substring(17, -18)`, which throws `ArgumentOutOfRangeException` outside the `try`. With the new lines the search for the closing tag starts at 17, finds nothing, and raises a `FormatException` inside the `try`, so the sender gets the ordinary error message.

The search for the closing tag also starts at the beginning of the message, not after the opening tag. In `<ULM></customerid><customerid>CustA</customerid></ULM>` the stray closing tag at 5 is picked although the opening tag is at 18, and the length is negative again. Searching from the end of the opening tag removes that failure: the name is read as `custa`, and the stray closing tag simply stays in the message for whoever parses the XML later.

The third problem is silent. The condition is `customerIdStart > 0`, while `IndexOf` reports absence with -1, so position 0 is treated as if there were no tag. For `<customerid>CustA</customerid><ULM>x</ULM>` the name stays `none` and the tag remains in front of the message. Put one space before the same text and the tag is at 1 and works. I see no reason for that difference; it looks like a slip in the comparison. With the new lines the name runs from 12 to 17, the customer is `custa`, and the message becomes `<ULM>x</ULM>`.

The GET case is a missing message, not a malformed one. With no "post" parameter, `message` arrives as null and the first `IndexOf` throws. I want this to end in the same reply, so the null is rejected explicitly at the top of the `try`. Treating it as an empty string would be the other option, but that would send a message that was never there through the rest of the processing and make the outcome depend on what that code does with empty text. A clear failure is easier to read in the log.

Simply moving the present block into the `try` would nearly do, since the exceptions would then be caught. It would still misread a leading tag and a stray closing tag, and the log would carry an argument error about a length instead of saying what is wrong with the message. So I give the extraction its own private method, `ExtractCustomerName`, which says whether a tag was found, hands back the name and shortens the message. The two tag texts become constants, so the offsets follow from their lengths and no longer from the bare numbers 12 and 13.

The wait in `FreezeReloadingCustomer` has to keep its condition. Today it is reached only when a tag was found, never for the default `none`, and the boolean result preserves that. It still runs before the message is trimmed and logged. It does move inside the `try`, so a failure in that wait would also become an error reply, which seems the better outcome for a client anyway.

The catch block needs one adjustment. It masks passwords in `message` before logging, and `message` can now be null there. I do not want to rely on how `EncapsulatePasswords` treats null, because an exception thrown from the catch would bring back the aborted connection. Passing an empty string in that case avoids the question. For an unclosed tag, `message` is still the full original text at that point, because it is reassigned only after both tags are found, so the log shows what was sent.

For well-formed messages nothing moves. `<ULM><customerid>CustA</customerid>` followed by more text still gives `custa`, with the remainder taken from 35, and a message without the tag still runs as `none`. The listeners derived from this class override `AnalyzeMessage` with the same customer name parameter, so they need no change. One thing still has to be checked: whether any client sends a leading tag and depends on it being ignored, which I think is unlikely.

A test should pin down the name and remaining message for a tag at 0, for a tag after `<ULM>`, and for a stray closing tag ahead of the opening one. It should also send an unclosed tag, both at the start and further in, and a GET with a content type but no "post" value, and expect the XML error reply in each case instead of an aborted connection.

@@ -72,6 +72,11 @@
         /// </summary>
         private readonly TimeSpan _timeInQueueThresholdError = TimeSpan.FromSeconds(10);
         private BravaTiaPerformanceCounters _ctrs;
+        /// <summary>
+        /// The tags that enclose the optional customer name in a message.
+        /// </summary>
+        private const string _customerIdOpenTag = "<customerid>";
+        private const string _customerIdCloseTag = "</customerid>";
 
         protected ListenerBase()
         {
@@ -307,9 +312,8 @@
                     }
                     else
                     {
-                        // If a GET request had no "post" parameter, `requestStr` is null here, so
-                        // `MessageHandler` throws; the general catch below then logs the error and
-                        // aborts the response.
+                        // If a GET request had no "post" parameter, `requestStr` is null here;
+                        // `MessageHandler` answers that with its XML error reply.
                         res = MessageHandler(requestStr, ip, new AuthenticationDto(context.User?.Identity, IsClientSupportAuthentication(context.Request)));
                     }
                 }
@@ -495,23 +499,21 @@
         private ResponseToRequest MessageHandler(string message, string senderIP, AuthenticationDto authentication)
         {
             ResponseToRequest response = new ResponseToRequest();
-            string customerName = "none";
-            int customerIdStart = message.IndexOf("<customerid>");
-            // The test is > 0, so a tag at index 0 is not extracted. Example:
-            // "<ULM><customerid>CustA</customerid>..." has its start at 5; 12 and 13 are the tag
-            // lengths, so the name becomes "custa" and the message becomes "<ULM>...".
-            if (customerIdStart > 0)
-            {
-                int customerIdEnd = message.IndexOf("</customerid>");
-                customerName = message.Substring(customerIdStart + 12, customerIdEnd - customerIdStart - 12).ToLower();
-                message = message.Substring(0, customerIdStart) + message.Substring(customerIdEnd + 13);
-                // Blocks this request thread while that customer is being reloaded, so the request
-                // is not analyzed against half-loaded customer data.
-                FreezeReloadingCustomer(customerName);
-            }
 
             try
             {
+                if (message == null)
+                {
+                    throw new FormatException("The request carries no message");
+                }
+
+                if (ExtractCustomerName(ref message, out string customerName))
+                {
+                    // Blocks this request thread while that customer is being reloaded, so the
+                    // request is not analyzed against half-loaded customer data.
+                    FreezeReloadingCustomer(customerName);
+                }
+
                 message = message.Trim();
                 string logmessage = message;
                 if (_logger.IsInfoEnabled)
@@ -569,10 +571,11 @@
             }
             catch (Exception e)
             {
-                // A failure in decryption or in `AnalyzeMessage` is turned into an error-message
-                // reply, and the masked input is logged.
+                // A missing message, an unclosed customerid tag, or a failure in decryption or in
+                // `AnalyzeMessage` is turned into an error-message reply, and the masked input is
+                // logged. The message is null when the request carried none.
                 response.ResponseString = XMLBuilder.BuildErrorMessage("Error receiving message");
-                _logger.Error("Httpserver_OnDataReceived: Error receiving message: " + global::SeltaNo.Shared.ServerTools.EncapsulatePasswords(message), e);
+                _logger.Error("Httpserver_OnDataReceived: Error receiving message: " + global::SeltaNo.Shared.ServerTools.EncapsulatePasswords(message ?? ""), e);
             }
 
             if (_logger.IsInfoEnabled)
@@ -587,6 +590,35 @@
         /// arrived encrypted.
         /// </summary>
         public abstract ResponseToRequest AnalyzeMessage(string message, string senderIP, string customerName, bool messageWasEnctypted, AuthenticationDto authentication);
+
+        /// <summary>
+        /// Cuts the customerid tag out of the message and returns true when there is one; without
+        /// a tag the name is "none" and the message is left alone. Example:
+        /// "<ULM><customerid>CustA</customerid>..." gives the name "custa" and the message
+        /// "<ULM>...". An opening tag that is never closed throws a `FormatException`.
+        /// </summary>
+        private bool ExtractCustomerName(ref string message, out string customerName)
+        {
+            customerName = "none";
+            int customerIdStart = message.IndexOf(_customerIdOpenTag);
+            if (customerIdStart < 0)
+            {
+                return false;
+            }
+
+            // The closing tag is searched only after the opening one, so a stray closing tag
+            // earlier in the message is not taken for its end.
+            int nameStart = customerIdStart + _customerIdOpenTag.Length;
+            int customerIdEnd = message.IndexOf(_customerIdCloseTag, nameStart);
+            if (customerIdEnd < 0)
+            {
+                throw new FormatException("The customerid tag is not closed");
+            }
+
+            customerName = message.Substring(nameStart, customerIdEnd - nameStart).ToLower();
+            message = message.Substring(0, customerIdStart) + message.Substring(customerIdEnd + _customerIdCloseTag.Length);
+            return true;
+        }
 
         private void FreezeReloadingCustomer(string customerName)
         {
